A single typing slip in the login window ends the whole program. Today any failed login, whether no staff entry has the typed password or the matching person lacks the required role, shows an error and exits straight away. That is harsh for a cashier at a busy till, and worse when a supervisor mistypes while the program is already running. Allow three attempts per login window. After the first two failures the user should be told how many attempts are left and be able to type again at once. The third failure should show today's error and exit as now. Successful logins must behave as before.

Check has two ways to fail. If an entry has the typed password but not the role this window asks for, the user sees "Selected person not found". If no entry has that password, the user sees "Incorecct name or password". Both branches follow the message immediately with Common.ExitPrg, so there is no difference between one wrong key and someone who has no account at all. The cause is simply that a failure is treated as final, with nothing that remembers how many there have been.

The cost is highest in supervisor mode. The main form opens this window with 0 for a cashier and with 1 for a supervisor, and the second case probably happens while the program is in use. A mistyped supervisor password then takes down the session that asked for it. Whether any unsaved work is lost depends on what Common.ExitPrg does, which I would have to check, but having to start again is bad enough.

I want a small, fixed number of attempts held by the window itself. An instance field, TriesLeft, starts from a constant MaxTries of 3, so each new Login begins with a full count and nothing has to be reset elsewhere. Keeping the count in Common.PRG beside SuperUserKey would also work, but then a cashier's slip could eat into a later supervisor login unless every opening remembered to reset it. The count only concerns one window, so it belongs there.

Both failure branches should go through one method, LoginFailed, which takes the message text. Two copies of the counting could drift apart, and I see no reason for a wrong role to be less forgiving than a wrong password: a person who types another staff member's password by accident has made the same kind of slip. The two messages stay distinct because the caller of the method supplies them.

Take a list where the only cashier password is "1234" and the user types "1243". Under the present lines no entry matches, the box says "Incorecct name or password" and Common.ExitPrg runs. Under the new lines TriesLeft goes from 3 to 2, the box says "Incorecct name or password. Attempts left: 2", the password box is emptied and gets the focus, and the window waits. Typing "1234" next finds the cashier and follows the success path, which I leave alone.

If the user types "1243" three times instead, the second box ends in "Attempts left: 1" and the third failure brings TriesLeft to 0. That one shows the bare text and calls Common.ExitPrg, exactly the pair of calls used today. The same holds for a wrong role: a password belonging to someone without the Supervisor flag in a supervisor window gives "Selected person not found. Attempts left: 2" the first time, and the plain text with an exit the third time.

Retrying is safe because a failed attempt leaves nothing half set. The role branch assigns no current user and no SuperUserKey before it reports, and the no-match path is reached only after the search has ended without a match. The early return after a role mismatch must stay, otherwise the code would run on to the Close call below it and shut the window after a failed attempt. A later entry with the same password is still not considered, as now.

For callers the important point is that no new outcome appears. A failure that leaves attempts does not close the window, so code waiting on it does not resume with a login that never happened. I considered closing with some kind of failed result and letting the caller decide, but that would oblige the main form to handle a state it probably does not expect today.

Some smaller cases need a decision. Pressing Login with nothing typed counts as an attempt if it matches nobody, the same as any other wrong text. An empty staff list can never succeed, so the user now sees three errors before the exit instead of one, which is acceptable for a setup fault. I test for zero or below, so that if Common.ExitPrg ever returns with the window still open, another failure asks to exit again and does not show a negative count. It also remains to be checked that Common.mMessageBox has room for the slightly longer text.

A test should pin down that two failures followed by a correct password log in normally, that the third failure exits with the unchanged message, that both kinds of failure share one count, and that a newly opened window starts again at three. The opening comment and the summary on Check both say that every failure exits, so they have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * Common.PRG.CurCmpKey. It then loads the staff of the default branch filtered by that key, so the
  * two loads must stay in that order. Decrypted staff records go into the shared Common.STF list,
  * and the Login button checks the typed password against them. A cashier match fills the
- * current-user fields of Common.PRG, a supervisor match sets only SuperUserKey, and each failure
- * shows an error and calls Common.ExitPrg.
+ * current-user fields of Common.PRG, and a supervisor match sets only SuperUserKey. A failed
+ * attempt shows an error and lets the user type again, until the attempts of this window are used
+ * up; the last failure shows the error and calls Common.ExitPrg.
  */
 using System;
 using System.Data;
@@ -25,6 +26,18 @@
 		/// selects cashier mode.
 		/// </summary>
 		private int HowLg;
+
+		/// <summary>
+		/// Number of login attempts one window allows before the program exits.
+		/// </summary>
+		private const int MaxTries = 3;
+
+		/// <summary>
+		/// Attempts still open in this window. Every failure counts, whether the password matched
+		/// nobody or matched a person without the required role.
+		/// </summary>
+		private int TriesLeft = MaxTries;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox mPassword;
@@ -65,7 +78,8 @@
 		/// Matches the typed password against the loaded staff list, and the first matching entry
 		/// wins. In cashier mode a match with Cashier == 1 sets the current user, branch and level.
 		/// In supervisor mode a match with Supervisor == 1 only records SuperUserKey. Any other outcome,
-		/// including no match, shows an error and exits the program.
+		/// including no match, counts as a failed attempt and goes to LoginFailed, which keeps the
+		/// window open for another try or exits the program after the last one.
 		/// </summary>
 		private void Check()
 		{
@@ -91,8 +105,7 @@
 					}
 					else
 					{
-						Common.mMessageBox("Selected person not found", "ERROR", 1);
-						Common.ExitPrg();
+						LoginFailed("Selected person not found");
 						// Returning here ends the search at the first password match, so a later
 						// staff entry with the same password and the right role flag is never
 						// tried.
@@ -104,8 +117,30 @@
 			}
 			// Reached only when no entry's password equals the typed text, which includes an empty
 			// Common.STF.
-			Common.mMessageBox("Incorecct name or password", "ERROR", 1);
-			Common.ExitPrg();
+			LoginFailed("Incorecct name or password");
+		}
+
+		/// <summary>
+		/// Uses up one attempt and shows the given error. While attempts remain, the error also
+		/// tells how many, and the password box is made ready for the next try. After the last
+		/// attempt the program exits.
+		/// </summary>
+		private void LoginFailed(string msg)
+		{
+			TriesLeft--;
+			// Zero or below, so that a further failure exits again should ExitPrg ever return with
+			// this window still open.
+			if (TriesLeft <= 0)
+			{
+				Common.mMessageBox(msg, "ERROR", 1);
+				Common.ExitPrg();
+				return;
+			}
+			Common.mMessageBox(msg + ". Attempts left: " + TriesLeft.ToString(), "ERROR", 1);
+			// The typed text is masked and cannot be corrected by eye, so the next try starts
+			// from an empty box.
+			mPassword.Clear();
+			mPassword.Focus();
 		}
 
 		/// <summary>
